Opening a scalar popup and pressing confirm without typing anything can still change the stored value. A double like 0.1 + 0.2 (0.30000000000000004) is shown as "0.3" and written back as 0.3. The float just above 1 is shown as "1" and written back as 1. A null string or text field is written back as "". Confirming an untouched popup should leave the field exactly as it was. The double and float boxes should also show the full stored value, so users edit what is really there.

Every Popup method here turns the current value into text once, when the popup opens. The draw callback then edits that text in a captured local. The confirm callback hands the text to a parser and calls the setter, or, for string and text, calls the setter directly. Nothing records what the text looked like at the start. So the confirm callback cannot tell "the user typed this" apart from "the user just pressed confirm". Every confirm is treated as a fresh value. That is only harmless when turning the value into text and parsing it back is exact.

For int and long, the parameterless ToString is exact: the integer text parses back to the same number. For decimal it is exact as well, because decimal keeps its scale through ToString and TryParse. For double and float it is not. The parameterless ToString uses the general format, which on the runtimes this code targets means 15 significant digits for double and 7 for float. Neither is enough to identify every value uniquely. This is the real weakness, and it sits in the two `val.ToString()` lines of the double and float popups.

Take a double field holding 0.1 + 0.2, which is 0.30000000000000004. Today the box opens showing "0.3". If the user looks at it and confirms, `double.TryParse("0.3")` yields 0.299999999999999988898..., a different double, and the setter stores it. For a float field holding 1.00000012f, the float right after 1, seven significant digits give "1", and confirming stores 1f. In both cases the user did nothing, yet the field moved. The user also never saw the real value, so they had no reason to think anything was off.

The string and text popups have a related problem that the code even documents. A null value is shown as an empty box, and the confirm callback always calls `setter(newValue)`. So a null field becomes "" just by opening the popup and confirming. The entity-name manager inherits the string popup unchanged, so it shares this. The comment above the string popup presents this as how things work, but it falls under the same rule: an untouched popup should not change the data.

I am fixing two things that support each other. First, the double and float popups format with "R", the round-trip format. It gives the shortest text that parses back to the same value. That means 0.30000000000000004 is shown as "0.30000000000000004", and 1.00000012f as "1.00000012". Ordinary values like 0.1 or 2.5 still show as "0.1" and "2.5", so the box does not become unreadable. Second, each of the double, float, string and text popups remembers the text it opened with. If the text at confirm time is identical, the confirm callback returns without calling the setter.

I considered relying on "R" alone. It is the obvious move the code suggests: only the format string changes. But "R" on the older .NET runtime has a known weakness for some double values, where the text still does not round-trip. I also considered "G17" and "G9", which always round-trip. They show 0.1 as "0.10000000000000001", which is a poor thing to put in front of a user editing a number. Comparing against the opening text is what actually guarantees the requirement in the task. The round-trip format is there so that what the user sees and edits is the true value, not so that exactness depends on it. The comparison is also the only approach that helps the null string case at all, since no format can tell null apart from "" in a text box.

The comparison is plain string equality between `newValue` and the captured `initialValue`. Both are locals captured by the confirm closure, so the captured value persists across draws the same way `newValue` does today. The draw callbacks stay as they are.

I am leaving the decimal, int and long popups alone. For them an untouched confirm writes back exactly the value that was read, so there is no data change to prevent. Adding the same guard there would only skip a redundant write. That might matter if the setter raises change events, which it probably does, but it is not the bug this task is about. The header comment therefore names only the double, float, string and text popups as skipping unchanged text. That keeps it accurate.

The nullable-field managers call the double, float, int and long Popup methods with `field[entityIndex].Value` and a setter lambda. Their signatures do not change, so those calls still compile. For double and float they inherit the new behaviour: the box shows the round-trip text, and confirming it unchanged keeps the value exactly. A change a caller would notice is that these setters are no longer invoked on an untouched confirm. Another is that double and float boxes may now show more digits than before, for values that the general format rounded.

There are some edge cases. If the user types in the box and then restores the exact original text, the setter is skipped. That is the right outcome, because the result would be the same anyway, or, for double and float, more exact than a reparse. If a string field is null and the user types something and then deletes it, the box again matches the opening "", so the field stays null. The cost is that the popup can no longer turn a null string into "". That seems acceptable, because an empty box cannot express that distinction in the first place. Clearing a non-null string still stores "", because its opening text was not empty. Culture stays consistent: `ToString("R")` and `TryParse` both use the current culture, just as the parameterless calls did. Special values such as NaN and infinity format under "R" with the culture's symbols, as before.

For the text popup, the text area returns the edited string every draw. Any line breaks pass through unchanged. The confirm callback now applies the same unchanged-text check before calling the setter. I am mending its comment, which today says the text is always handed to the setter.

Comments that become false need mending. The header says the second callback parses the text and calls the setter. I am rewriting it to mention the round-trip format and the skip on unchanged text. The string popup's comment says applying the popup on a null field stores "", and I am rewriting that too. The comments about TryParse failures, such as "1e3" parsing to 1000 for float and "x" being dropped, stay true and stay as they are.

A test should pin down several cases. A double popup opened on 0.1 + 0.2 and confirmed untouched must not call the setter, and its box text must be "0.30000000000000004" in an invariant-style culture. A float popup opened on 1.00000012f and confirmed untouched must not call the setter either. Editing the double box to "0.3" must call the setter with 0.3. A string popup opened on null and confirmed untouched must not call the setter, so the field stays null. A string popup opened on "abc" and cleared must call the setter with "". A text popup whose content is changed by one line break must call the setter with the new text. Running the double cases through the nullable manager would confirm that path gets the same guarantees.

@@ -1,10 +1,13 @@
 /*
  * Edits scalar fields (decimal, double, float, int, long, string and multi-line text) through a
  * popup opened from the cell's button. Each Popup method turns the current value into text once,
- * when the popup opens. The draw callback edits that text in a local captured by the closure. A
- * second callback parses the text and calls the setter. Numeric types parse with TryParse, so text
- * that does not parse leaves the field untouched. The double, float, int and long Popup methods
- * are also used by the nullable-field managers.
+ * when the popup opens; double and float use the round-trip format so the text shows the stored
+ * value in full. The draw callback edits that text in a local captured by the closure. A second
+ * callback parses the text and calls the setter. Numeric types parse with TryParse, so text that
+ * does not parse leaves the field untouched. The double, float, string and text popups also
+ * leave the field untouched when the text is confirmed exactly as it was shown, so opening and
+ * confirming a popup never rounds a number or turns a null string into "". The double, float,
+ * int and long Popup methods are also used by the nullable-field managers.
  */
 using System;
 using UnityEngine;
@@ -55,7 +58,12 @@
 
         public static void Popup(double val, Action<double> setter, BGFieldCellContext context)
         {
-            var newValue = val.ToString();
+            // "R" gives the shortest text that parses back to the same double, so the box shows
+            // the stored value in full, e.g. 0.30000000000000004 rather than 0.3.
+            var newValue = val.ToString("R");
+            // The text as it was when the popup opened. Confirming it unchanged must not touch
+            // the field, so no rounding can creep in through the text.
+            var initialValue = newValue;
             var transferFocus = new BGTransferFocus(true);
             BGRuntimeDatabaseEditor.Popup(200, 40, "Set value", () =>
             {
@@ -66,6 +74,8 @@
                 return false;
             }, () =>
             {
+                // Nothing was typed: keep the stored value exactly as it is.
+                if (newValue == initialValue) return;
                 double value;
                 // Same rule as for decimal: the setter runs only when the text parses as a double.
                 if (double.TryParse(newValue, out value)) setter(value);
@@ -83,16 +93,23 @@
 
         public static void Popup(float val, Action<float> setter, BGFieldCellContext context)
         {
-            var newValue = val.ToString();
-            var transferFocus = new BGTransferFocus(true);
-            BGRuntimeDatabaseEditor.Popup(200, 40, "Set value", () =>
-            {
-                transferFocus.Start();
-                TextField(ref newValue, context.DefaultPopupControlStyle);
-                transferFocus.End();
-                return false;
-            }, () =>
-            {
+            // "R" keeps every digit needed to get the same float back, e.g. the float right
+            // after 1 shows as 1.00000012 instead of 1.
+            var newValue = val.ToString("R");
+            // The text as it was when the popup opened. Confirming it unchanged must not touch
+            // the field.
+            var initialValue = newValue;
+            var transferFocus = new BGTransferFocus(true);
+            BGRuntimeDatabaseEditor.Popup(200, 40, "Set value", () =>
+            {
+                transferFocus.Start();
+                TextField(ref newValue, context.DefaultPopupControlStyle);
+                transferFocus.End();
+                return false;
+            }, () =>
+            {
+                // Nothing was typed: keep the stored value exactly as it is.
+                if (newValue == initialValue) return;
                 float value;
                 // Text such as "1e3" parses to 1000, while "x" is dropped without calling the
                 // setter.
@@ -176,17 +193,24 @@
 
         public static void Popup(string val, Action<string> setter, BGFieldCellContext context)
         {
-            // A null value shows as an empty box. Because the setter always receives the text,
-            // applying the popup on a null field stores "" rather than null.
+            // A null value shows as an empty box. The setter receives the text only when it
+            // differs from what the popup opened with, so confirming an untouched box keeps a
+            // null field null instead of storing "". Clearing a non-null value still stores "".
             var newValue = val ?? "";
-            var transferFocus = new BGTransferFocus(true);
-            BGRuntimeDatabaseEditor.Popup(200, 40, "Set value", () =>
-            {
-                transferFocus.Start();
-                TextField(ref newValue, context.DefaultPopupControlStyle);
-                transferFocus.End();
-                return false;
-            }, () => { setter(newValue); });
+            var initialValue = newValue;
+            var transferFocus = new BGTransferFocus(true);
+            BGRuntimeDatabaseEditor.Popup(200, 40, "Set value", () =>
+            {
+                transferFocus.Start();
+                TextField(ref newValue, context.DefaultPopupControlStyle);
+                transferFocus.End();
+                return false;
+            }, () =>
+            {
+                // Unchanged text: leave the field as it was, null included.
+                if (newValue == initialValue) return;
+                setter(newValue);
+            });
         }
     }
 
@@ -201,6 +225,8 @@
         public static void Popup(string val, Action<string> setter, BGFieldCellContext context)
         {
             var newValue = val ?? "";
+            // As for strings, an untouched popup must not turn a null field into "".
+            var initialValue = newValue;
             var transferFocus = new BGTransferFocus(true);
             var scrollPos = Vector2.zero;
             // A larger popup: a 320x200 scroll view, with both scrollbars always shown by the two
@@ -213,7 +239,8 @@
                 transferFocus.Start();
 
                 // The text area passes the edited text back each draw. Any text, including line
-                // breaks, is later handed to the setter unchanged.
+                // breaks, is later handed to the setter unchanged, provided it differs from the
+                // text the popup opened with.
                 newValue = GUILayout.TextArea(newValue, GUI.skin.textArea, GUILayout.ExpandWidth(true),
                     GUILayout.ExpandHeight(true));
 
@@ -221,7 +248,12 @@
 
                 GUILayout.EndScrollView();
                 return false;
-            }, () => { setter(newValue); });
+            }, () =>
+            {
+                // Unchanged text: leave the field as it was, null included.
+                if (newValue == initialValue) return;
+                setter(newValue);
+            });
         }
     }
 }
